The contacts dialog throws away everything typed into it without a word. If someone changes the contact or the head's details and then closes the window by any route other than OK, the values are gone, because nothing else holds them. Re-entering passport details, phones and INNs is tedious and invites mistakes. Closing without OK while something has been changed should ask whether to discard the changes, and a refusal should leave the dialog open with everything as typed. OK must keep working as it does, and an untouched dialog should still close without a question.

The dialog is a holding area. LoadBoxes copies the client's values into properties of the window, the boxes work on those properties, and OK does nothing beyond setting DialogResult to true. The copying back happens in the passport processor, which reads ContactSurName, ContactPhone, FirmChifPaspDate and the rest from the window afterwards. So until OK is accepted, the window is the only place where an edited value exists.

Nothing in the class steps in when the window closes. The title bar button, the system close command, or a cancel button if the markup has one all end the dialog at once. Take a head's post that loads as "Director" and is retyped as "General director": closing from the title bar today discards the new text immediately. With the check in place, the remembered "Director" differs from the current "General director", so the question appears, and answering No leaves the window open with the new text in it.

The natural hook is OnClosing, since every ordinary way of closing the window goes through it, including the setting of DialogResult. Handling a particular button would cover only that button and would need the markup as well. Inside the override, DialogResult equal to true identifies OK, so no separate field is needed to remember that OK was pressed. The base call comes first, and if a Closing subscriber has already cancelled, I ask nothing more.

To know whether something changed I need a starting point. Comparing with the client record directly is tempting, because it is already in _client, but it is unreliable. The phones are normalised when they enter the dialog, and the formatting handlers probably rewrite a loaded passport code or number once it lands in its box. A record holding raw digits would then look edited although nobody touched it. Comparing the dialog with its own earlier state avoids that.

The same reasoning decides when that state is taken. Right at the end of the constructor is probably too early, as binding transfers and the handlers' rewrites may still follow. OnContentRendered runs after the content is first drawn, when pending bindings have been processed, so what it records is what the user actually sees at the start. If the window closes before that point, the remembered array is still null and the close goes ahead without a question, which is right because there was no chance to type.

A dirty flag raised from OnPropertyChanged is the other obvious route. It would fire for the initial load and for every reformatting, and it would stay set after a value is typed and then put back. Comparing values answers the question the user cares about, namely whether anything would be lost. The cost is one list of fifteen values that has to be kept in step with the properties. I keep that list in a single method, used both for remembering and for comparing, so the order cannot drift between the two.

Bindings add one trap. A text box normally writes to its property when it loses focus, and clicking the title bar does not take focus away from the box. Somebody who types into the email box and immediately closes the window would therefore have the new text only in the box, and a comparison of properties would miss it. Before comparing, I look up the focused element of the window, and if it is a text box whose binding is dirty I push its text to the property. I use the window's own logical focus rather than the keyboard's, so it still works when the window is closed from the taskbar while inactive.

I push only when the binding reports itself dirty. An unconditional update would write the box text back even where nothing was typed, turning a null into an empty string or sending a displayed date through conversion again. The dirty check keeps the comparison free of side effects for a dialog that was merely opened and looked at. When something is pushed, it is the same write that would have happened on leaving the box.

Null and empty need care all the same. Suppose ContactEmail loads as null, the user types one letter and deletes it again: the property now holds an empty string. A plain comparison would call that a change and ask about nothing. Both sides are coalesced to an empty string before they are compared, so that dialog closes quietly, just as it does today.

The date is compared by its day only, written as year, month and day. A passport date has no meaningful time, and retyping the same day could drop a time part that came from storage or change the kind of the DateTime. Neither should count as an edit. Text that cannot be converted to a date never reaches the property, so it causes no question; OK would not hand such text to the caller either, which makes the behaviour consistent.

The question defaults to No, so a careless Enter keeps the data, and it uses the window's Title as its caption. Anything except Yes cancels the close. Callers that go through OK get exactly the same values and result as before, and a confirmed discard ends the dialog as closing it does now. The wording is in English, and it still has to be checked against the language used in the rest of the interface.

A test should pin down four situations: an untouched dialog closes silently, including one whose passport code gets reformatted on opening; an edited value brings the question, and No keeps both window and text; OK never asks, whatever was edited; and a value typed into the box that still has focus is noticed. Typing something and restoring it deserves a case too, particularly for a field that starts as null. The opening comment of the class also needs a sentence, since it describes how the dialog ends and should mention the confirmation.

@@ -4,13 +4,15 @@
  * the phone from the client record, into bindable properties that the XAML boxes read and write.
  * Several TextChanged handlers reformat input as it is typed through helpers in Functions and then
  * move the caret. They share one _flag to skip the change event that their own rewrite raises. OK
- * only sets DialogResult, and the edited values are not written back to the client here.
+ * only sets DialogResult, and the edited values are not written back to the client here. Closing
+ * the dialog in any other way asks for confirmation first when some value has been changed.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Quaratra.Annotations;
 using Quaratra.Model;
 using Quaratra.Tools;
@@ -44,6 +46,11 @@
 
         private readonly ClientQuaratra _client;
 
+        /// <summary>
+        /// The values the dialog showed when it was first rendered, or null before that.
+        /// </summary>
+        private string[] _shownValues;
+
         private string _contactPhone;
 
         private string _contactEmail;
@@ -65,6 +72,16 @@
             DataContext = this;
             _client = client;
             LoadBoxes();
+        }
+
+        /// <summary>
+        /// Remembers the starting values. This waits for the first rendering because the formatting
+        /// handlers may rewrite a loaded value, and such a rewrite is not an edit by the user.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            _shownValues = GetEditedValues();
         }
 
         private void LoadBoxes()
@@ -86,6 +103,31 @@
             FirmChifPaspWho = _client.Requisites.PaspWho;
             FirmChifPaspCod = _client.Requisites.PaspCod;
             FirmChifPaspDate = _client.Requisites.PaspDate;
+        }
+
+        /// <summary>
+        /// Every value the dialog edits, always in the same order. The date counts by its day only.
+        /// </summary>
+        private string[] GetEditedValues()
+        {
+            return new[]
+            {
+                ContactSurName,
+                ContactName,
+                ContactPatron,
+                ContactInn,
+                ContactPhone,
+                ContactEmail,
+                ContactPlate,
+                FirmChifNameNew,
+                FirmChifPostNew,
+                FirmChifInnNew,
+                FirmChifPhoneNew,
+                FirmChifPaspNum,
+                FirmChifPaspWho,
+                FirmChifPaspCod,
+                FirmChifPaspDate.ToString("yyyy-MM-dd")
+            };
         }
 
         public DateTime FirmChifPaspDate
@@ -379,6 +421,42 @@
             // Setting DialogResult closes a window shown with ShowDialog. Nothing is copied into
             // _client, so the edited values remain only in this window's properties.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Asks before edited values are lost by closing the dialog without OK.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult == true || _shownValues == null || !HasEdits())
+            {
+                return;
+            }
+            var answer = MessageBox.Show(this, "Discard the changes made in this window?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+
+        private bool HasEdits()
+        {
+            // The box being typed in may not have passed its text to the property yet.
+            var box = FocusManager.GetFocusedElement(this) as TextBox;
+            var binding = box?.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null && binding.IsDirty)
+            {
+                binding.UpdateSource();
+            }
+            var values = GetEditedValues();
+            for (var i = 0; i < values.Length; i++)
+            {
+                // A box that was filled and cleared again gives an empty string instead of null.
+                if ((values[i] ?? string.Empty) != (_shownValues[i] ?? string.Empty))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void PaspCodBoxLostFocus(object sender, RoutedEventArgs e)
